Every candidate value and argument combination the planner considers goes through the parameter bound checks, so their cost scales with the size of the search. Today each check does more work than its answer needs. A value already below its low bound still has its high bound parsed, plain yyyy-MM-dd dates go through the general date parser, small capacity products are computed in arbitrary precision, and list walks can allocate. Make these checks cheaper for ordinary inputs. Every verdict must stay exactly as it is now, including exactness for very large products and the handling of unreadable values.

The checks here are small, but they sit inside a search. The planner passes `FirstViolation` as the `admissible` predicate over argument lists, and `Admits` is used to filter individual candidates, so the work in these methods is probably repeated for every combination and value tried. That makes constant overhead worth removing, as long as no verdict moves.

The first waste is in the two range checks. Both compute `below` and `above` into locals and then return `!below && !above`. Because the two locals are evaluated unconditionally, the high endpoint is parsed even when the value is already known to be under the low one. Take a numeric range of 1 to 10 and the value 0. The present lines parse "0", "1" and "10" and then return false, although the comparison with 1 has already settled the answer.

I return false as soon as the low side refuses the value, and otherwise return the negation of the high-side test. For the value 0 that means two parses instead of three and the same false. The value 5 still needs both endpoints and is admitted as before. An endpoint that does not parse still places no bound: a failed low parse skips the first return, and a failed high parse makes `!TryNumber(...)` true. The date check takes the same shape and keeps its calls to `AtEndpoint`, so a day-granular high endpoint still admits any time of that day.

The second cost is `TryDate`, which sends every string to `DateTime.TryParse`. That parser has to cope with many layouts, offsets and month names, while a date bound is very often just a plain day such as 2020-01-31. A range check on such strings can run the general parser three times. I want a direct reader for exactly that ten-character form, with the general parser kept behind it.

The direct reader has to be strict, because it must never accept something the general parser would read differently. It requires length 10, hyphens at indexes 4 and 7, ASCII digits everywhere else, and a day that exists in that month. On any failure it returns false and `DateTime.TryParse` decides, so 2020-02-30 is still rejected by the same code as today, and a null string is still handled there. For 2020-01-31 both routes give midnight on that day. I build the value with `DateTimeKind.Utc`, which matches what the `AssumeUniversal` and `AdjustToUniversal` styles produce for a string without an offset.

I consider `DateTime.TryParseExact` with a fixed format for this, since it is shorter. It still runs a format-driven parser, though, and here the layout is fixed and the arithmetic is trivial. A few index checks and a digit loop do the job without culture data, and the helper that reads the digits is small enough to check by eye.

The third cost is the capacity guard. It multiplies the mantissas as `BigInteger` values, then raises 10 to two powers and multiplies both sides before comparing them. That is exact, and exactness has to stay, but most capacity products are probably small enough for a `ulong`. Plain `decimal` multiplication is the tempting shortcut. I reject it because it can round when the result needs too many digits, and it throws on overflow.

Instead I keep the product as two factors, `narrow` and `wide`. A mantissa goes into `narrow` when it fits 64 bits and `Math.BigMul` reports a zero high half. Otherwise it goes into `wide` through the existing `BigInteger` expression. The true product is always `wide * narrow`, so there is no conversion step to get wrong and nothing has to be parsed again when a value turns out to be large. Two bindings of 1000000000000000 show this: the first stays in `narrow`, the second overflows it and lands in `wide`, and the comparison then runs on the exact 10 to the power 30.

The comparison can also be simpler when `wide` is still one. Only the difference between the two scales matters, so one side is multiplied by a single power of ten. With bindings 1.5 and 2 and a limit of 3, the present lines compare 30 × 1 with 3 × 10 and find no violation. The new lines have `narrow` at 30 and a shift of 1, scale the limit to 30, and also find no violation. With a limit of 2.9 the present lines compare 300 with 290, while the new ones compare 30 with 29, and both report a violation.

If scaling overflows 64 bits, the answer is still certain. When the scaled limit has a non-zero high half, it is larger than any `ulong` product, so nothing is violated. When the scaled product overflows, it is larger than the limit, so the guard is violated. A negative limit, a limit mantissa wider than 64 bits, or a shift beyond the table of powers goes to the `BigInteger` comparison, which keeps its present form. The table stops at 10 to the power 19 because the next power does not fit a `ulong`.

One assumption here needs checking. I read the mantissa with `decimal.GetBits`, while the existing path uses `NumericKeyDomain.Mantissa`. The comment about 1.5 giving mantissa 15 and scale 1 says the two are the same integer apart from the sign, and the present comparison relies on that by pairing the mantissa with `value.Scale`. Signs are dropped for factors on both paths, so -1.5 counts as 15 either way.

The last cost is allocation during list walks. `FirstViolation` and `ArgValue` both use `foreach` over an `IReadOnlyList`, which generally means a heap-allocated enumerator per call, and `ArgValue` runs once for every parameter a rule names. Indexed loops visit the same elements in the same order, so the first violated constraint and the first matching argument are still the ones returned. A null constraint list still yields null, because its count is taken as zero. I leave the name comparison alone, since `Trim` returns the same string when there is nothing to trim.

I deliberately do not store parsed bounds or limits between calls. That would save more parsing, but it would tie this stateless class to the lifetime of the state records and raise questions about whether they change, which is a larger decision than this needs.

Tests should pin verdicts, not speed. For ranges, I want values below, on and above each endpoint, an unreadable endpoint on either side, and a day-granular high with a late time of day. For dates, a plain day, 2020-02-30 and a timestamp should cover both routes. For products, the cases are equality with the limit, differing scales in both directions, a negative factor, a zero factor, a negative limit, and bindings whose product passes 64 bits, with limits just under and just at the exact value.

@@ -29,6 +29,15 @@
     /// <summary>Kind of the mined capacity guards.</summary>
     private const string ProductMagnitudeKind = "product_magnitude";
 
+    /// <summary>Every power of ten that fits 64 bits, indexed by its exponent.</summary>
+    private static readonly ulong[] PowersOfTen =
+    [
+        1, 10, 100, 1_000, 10_000, 100_000, 1_000_000, 10_000_000, 100_000_000, 1_000_000_000,
+        10_000_000_000, 100_000_000_000, 1_000_000_000_000, 10_000_000_000_000,
+        100_000_000_000_000, 1_000_000_000_000_000, 10_000_000_000_000_000,
+        100_000_000_000_000_000, 1_000_000_000_000_000_000, 10_000_000_000_000_000_000,
+    ];
+
     /// <summary>
     /// Whether the chart may supply <paramref name="candidate"/> for
     /// <paramref name="parameter"/> under its declared archive record: a typed, non-null
@@ -64,8 +73,12 @@
         IReadOnlyList<JointConstraintState> constraints,
         IReadOnlyList<ExecArg> args)
     {
-        foreach (var constraint in constraints ?? [])
-        {
+        // Indexed rather than enumerated: this runs for every combination tried, and an
+        // enumerator taken through the interface is generally a heap allocation.
+        var count = constraints?.Count ?? 0;
+        for (var index = 0; index < count; index++)
+        {
+            var constraint = constraints[index];
             if (Violates(constraint, args))
             {
                 return constraint;
@@ -100,9 +113,13 @@
             return true;
         }
 
-        var below = TryNumber(range.Low, out var low) && value < low;
-        var above = TryNumber(range.High, out var high) && value > high;
-        return !below && !above;
+        // The high endpoint is parsed only for a value the low one has not already refused.
+        if (TryNumber(range.Low, out var low) && value < low)
+        {
+            return false;
+        }
+
+        return !TryNumber(range.High, out var high) || value <= high;
     }
 
     /// <summary>Whether a date value stays inside a date record's bounds.</summary>
@@ -115,9 +132,12 @@
 
         // An endpoint without a colon is day-granular, so the value is cut to its date: against a
         // high of 2020-01-31, 2020-01-31 23:00 is still admitted.
-        var below = TryDate(range.Low, out var low) && AtEndpoint(value, range.Low) < low;
-        var above = TryDate(range.High, out var high) && AtEndpoint(value, range.High) > high;
-        return !below && !above;
+        if (TryDate(range.Low, out var low) && AtEndpoint(value, range.Low) < low)
+        {
+            return false;
+        }
+
+        return !TryDate(range.High, out var high) || AtEndpoint(value, range.High) <= high;
     }
 
     /// <summary>
@@ -185,7 +205,10 @@
             return false;
         }
 
-        var product = BigInteger.One;
+        // The product is always wide × narrow: narrow takes every factor that keeps it within 64
+        // bits, and wide takes the rest, so ordinary bindings never reach BigInteger arithmetic.
+        var wide = BigInteger.One;
+        var narrow = 1UL;
         var scale = 0;
         foreach (var name in constraint.Parameters)
         {
@@ -196,22 +219,58 @@
 
             // Magnitudes are used, so signs never make a product look small; a factor of 1.5 adds
             // mantissa 15 and scale 1.
-            product *= BigInteger.Abs(NumericKeyDomain.Mantissa(value));
+            if (TryNarrowMantissa(value, out var factor)
+                && Math.BigMul(narrow, factor, out var low) == 0)
+            {
+                narrow = low;
+            }
+            else
+            {
+                wide *= BigInteger.Abs(NumericKeyDomain.Mantissa(value));
+            }
+
             scale += value.Scale;
         }
 
-        // Both sides are cross-multiplied to a common scale in BigInteger so no decimal overflow
-        // or rounding occurs: 1.5 × 2 = 30 at scale 1 against a limit of 3 (scale 0) compares 30 ×
-        // 1 with 3 × 10, which is not a violation.
-        return product * BigInteger.Pow(10, limit.Scale)
+        // Only the difference in scale matters: 1.5 × 2 = 30 at scale 1 against a limit of 3
+        // (scale 0) compares 30 with 3 × 10, which is not a violation. A scaled side that leaves
+        // 64 bits is larger than the other side, which fits them.
+        var shift = scale - limit.Scale;
+        if (wide.IsOne
+            && limit >= 0m
+            && Math.Abs(shift) < PowersOfTen.Length
+            && TryNarrowMantissa(limit, out var bound))
+        {
+            return shift >= 0
+                ? Math.BigMul(bound, PowersOfTen[shift], out var scaledBound) == 0
+                    && narrow > scaledBound
+                : Math.BigMul(narrow, PowersOfTen[-shift], out var scaledProduct) != 0
+                    || scaledProduct > bound;
+        }
+
+        // Anything larger is cross-multiplied to a common scale in BigInteger, so no decimal
+        // overflow or rounding occurs.
+        return wide * narrow * BigInteger.Pow(10, limit.Scale)
             > (NumericKeyDomain.Mantissa(limit) * BigInteger.Pow(10, scale));
+    }
+
+    /// <summary>Reads a decimal's mantissa, sign dropped, when it fits 64 bits.</summary>
+    private static bool TryNarrowMantissa(decimal value, out ulong mantissa)
+    {
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        mantissa = unchecked(((ulong)(uint)bits[1] << 32) | (uint)bits[0]);
+        return bits[2] == 0;
     }
 
     /// <summary>The raw call value bound to a named parameter, or <c>null</c> when none is.</summary>
     private static string ArgValue(IReadOnlyList<ExecArg> args, string parameterName)
     {
-        foreach (var arg in args)
-        {
+        // Indexed so that a lookup, made once per parameter of a rule, allocates no enumerator.
+        for (var index = 0; index < args.Count; index++)
+        {
+            var arg = args[index];
+
             // Only value arguments bind, and names match trimmed and case-insensitively; the first
             // match wins.
             if (arg.Kind == ExecArgKind.Value && string.Equals(
@@ -230,9 +289,51 @@
     private static bool TryNumber(string text, out decimal value)
         => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Reads a plain <c>yyyy-MM-dd</c> day without the general parser. Any other text, an
+    /// impossible day included, is refused here and left for that parser to judge.
+    /// </summary>
+    private static bool TryIsoDate(string text, out DateTime value)
+    {
+        value = default;
+        if (text is not { Length: 10 }
+            || text[4] != '-'
+            || text[7] != '-'
+            || !TryDigits(text.AsSpan(0, 4), out var year)
+            || !TryDigits(text.AsSpan(5, 2), out var month)
+            || !TryDigits(text.AsSpan(8, 2), out var day)
+            || year < 1
+            || month is < 1 or > 12
+            || day < 1
+            || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        value = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        return true;
+    }
+
+    /// <summary>Reads a short run made only of ASCII digits.</summary>
+    private static bool TryDigits(ReadOnlySpan<char> text, out int value)
+    {
+        value = 0;
+        foreach (var digit in text)
+        {
+            if (!char.IsAsciiDigit(digit))
+            {
+                return false;
+            }
+
+            value = (value * 10) + (digit - '0');
+        }
+
+        return true;
+    }
+
     /// <summary>Parses a calendar reading into the universal wall-clock form it folds to.</summary>
     private static bool TryDate(string text, out DateTime value)
-        => DateTime.TryParse(
+        => TryIsoDate(text, out value) || DateTime.TryParse(
             text,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
